The web terminal test promises that the stamp functions stay the same objects while the page's dispatcher is busy, but it only compares them for equality. A refresh that swaps in equal copies could slip through. The test should fail whenever any listed object is replaced.

The test takes a copy of lModell.Stempelfunktionen, blocks the dispatcher for 32 seconds and then hands both sequences to Assert.Equal. Its own description promises more than that: the functions the page is listing must stay the same objects until the work is done. Assert.Equal compares element by element with whatever equality the element type offers, so its strictness depends on a type this test does not control. If that type has value equality, now or after a later change, a refresh in the middle of the work that reloads unchanged data goes unnoticed, and that is exactly the usual case.

Take a list [a, b] before the sleep. If the refresh wrongly runs and leaves [a2, b2], separate instances equal in value to a and b, Assert.Equal accepts them and the test passes. Comparing references fails at the first position, because a and a2 are two instances. If nothing runs, the list is still [a, b] and both ways pass. If the element type only has reference equality, the present check already catches the swap; I still have to check which case applies, but the test should not hinge on it.

I compare the count first and then each position with Assert.Same. Applying Assert.Same to the two lists themselves would be wrong, since lVorher is deliberately a ToList copy and never the model's own collection. That copy has to stay, otherwise a list changed in place would be compared with itself. Handing Assert.Equal a reference comparer would also be possible, but a small helper states the intention more plainly and lets the class constraint rule out value types, for which identity means nothing.

The count check catches added or missing entries and keeps the loop within both lists. I read the second list once, after the sleep and still inside the dispatcher call, so a refresh that is waiting its turn cannot alter it during the comparison. The existing Assert.NotEmpty remains important: without it, two empty lists would pass without proving anything. The sleep and the disposal of the model need no change.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// Both lists hold the very same objects in the same order. Equal copies do not count, whatever
+        /// equality the objects' type defines.
+        /// </summary>
+        private static void PrüfeDieselbenObjekte<T>(IReadOnlyList<T> pErwartet, IReadOnlyList<T> pTatsächlich) where T : class
+        {
+            Assert.Equal(pErwartet.Count, pTatsächlich.Count);
+            for (int i = 0; i < pErwartet.Count; i++)
+            {
+                Assert.Same(pErwartet[i], pTatsächlich[i]);
+            }
+        }
+
+        /// <summary>
         /// The web terminal's 30-second cockpit refresh waits while the page's dispatcher is busy (a render or a
         /// click; here 32 s, past the refresh due 30 s after the model is made), so the stamp functions the page
         /// is listing stay the same objects until it is done.
@@ -132,7 +145,8 @@
                     var lVorher = lModell.Stempelfunktionen.ToList();
                     Assert.NotEmpty(lVorher);
                     Thread.Sleep(32000);
-                    Assert.Equal(lVorher, lModell.Stempelfunktionen);
+                    var lNachher = lModell.Stempelfunktionen.ToList();
+                    PrüfeDieselbenObjekte(lVorher, lNachher);
                 });
             }
             finally
